When knowledgebases.config names a Directory inside the web startup folder, loading it writes an error, yet the refused directory and every other value from that file stay in force. The message says the directory is not valid for hosting Knowledge Bases, and the defaults then go on pointing there.

A file that is refused should leave all the defaults as they were before the load, on the first load and on later reloads. Accepted files, absent elements, non-boolean IntegratedSecurity values and unknown names should behave as today. Having no directory configured at all should never be grounds for refusing a file.

LoadDefaults walks the children of the root element and writes each recognised value straight into the static property of the same name. Only after the loop does it call ValidateDir, which reads the static Directory property and throws if that path contains the web startup path. The catch block sends the exception to the output and the method ends normally. Nothing puts the old values back.

So the check runs too late to matter. By the time ValidateDir objects, the directory it objects to is already the process-wide default, together with whatever else the file contained. The error line says the directory is not valid for hosting Knowledge Bases, while the Directory property goes on handing out exactly that directory. An administrator who reads the message would reasonably assume the setting has been ignored.

Take a web startup path of "C:\Site\", defaults that are all still empty strings, and a file with ServerInstance "SQL01" and Directory "C:\Site\KBs". Under the present lines the loop sets ServerInstance to "SQL01" and Directory to "C:\Site\KBs", then ValidateDir throws and an error is written. Both new values remain. With the new lines the same error is written, but ServerInstance and Directory are both still empty afterwards, because the assignments to the properties are never reached.

For contrast, the same file with Directory "D:\KBs" passes the check either way. The present code ends with "SQL01" and "D:\KBs", and so does the new code. Only the refused case changes its outcome, which is what I want from a narrow fix.

The approach is to gather the values in locals, check the directory, and copy the locals into the properties as the last step of the try block. Simple property assignments have no reason to fail, so once the check passes the whole set goes in. A parse error from doc.Load already leaves everything alone, since it happens before the loop. A refused directory now behaves the same way, and the method gets one rule for failure instead of two.

I considered merely moving the check into the Directory case, so that a bad path is never assigned. That would still leave the result dependent on element order: a ServerInstance written before Directory would be applied, and one written after it would not. Remembering the old values and restoring them in the catch is another option, but it exposes the refused directory for a while, and the reload runs on a watcher thread while other threads may be reading. Checking before assigning avoids both problems.

The locals have to start from the current property values, not from empty strings. The documented behaviour is that an element absent from the file keeps the value from an earlier load, and seeding the locals this way preserves it. If UserId is "kbuser" and the new file has no UserId element, the local begins as "kbuser" and the same string is written back at the end.

IntegratedSecurity needs a little care. bool.TryParse sets its out argument to false when it fails, so passing the seeded local directly would turn a text such as "yes" into false even though the case breaks out early. I parse into a separate variable and copy it across only on success. With a current value of true, "yes" therefore still leaves true, as it does now, and "false" still gives false. The default branch is left alone, so an unknown name still writes its error line and the remaining elements are still used.

ValidateDir has to take the candidate directory as a parameter, because the static property still holds the old value when the check runs. The comparison and the message stay as they are. It is private and its call in LoadDefaults is the one I need to adapt. The public signatures do not move, and BLManager's parameterless LoadDefaults call compiles and works as before.

There is one consequence of the stricter failure rule that I want to handle. Directory has a public setter as far as I know, so null is probably possible, and ValidateDir calls ToLower on it. Today the resulting exception comes after the values are already in place, so it costs only an error line. With the check moved ahead of the assignments it would discard a perfectly good file. An unset directory cannot lie inside the web startup folder, so ValidateDir now returns early for null or empty. An empty string already passes the substring test for any non-empty web path, so ordinary configurations see no difference there.

I am not trying to make the set of assignments indivisible for concurrent readers. A thread reading defaults during a successful reload can still catch some old and some new values, as it can today, though the assignments now sit together instead of being spread through the parsing. Closing that fully would mean changing how the readers take their values, which is a separate question from whether a refused file takes effect. The comments do need correcting, since the summary on LoadDefaults says that values assigned before a failure remain, and that stops being true.

Tests should write a small config file to a temporary folder and call LoadDefaults with that folder. The important one sets known defaults, loads a file whose Directory lies under the web startup path, and asserts that all six properties are unchanged, with other elements placed both before and after Directory. Others should pin that a valid file applies everything, that an absent element keeps its earlier value, that a non-boolean IntegratedSecurity keeps true, and that a null Directory does not stop a ServerInstance from loading. Because the properties are static, each test has to restore them when it finishes.

@@ -2,7 +2,8 @@
  * Holds process-wide defaults for creating knowledge bases and copies them into a
  * KBConnectionInfo. Values start as integrated security with empty strings. They are loaded from
  * knowledgebases.config in the web startup folder and reloaded whenever a FileSystemWatcher sees
- * that file written. The SetDefaults overloads funnel into the four-argument one. That overload
+ * that file written. A file that is refused changes none of the values. The SetDefaults
+ * overloads funnel into the four-argument one. That overload
  * fills the connection info, decides whether the database is created in the KB folder, and builds
  * a unique KB directory.
  */
@@ -178,8 +179,9 @@
         /// the file, so values from an earlier load persist. Each child of the root element is
         /// matched by name. A non-boolean IntegratedSecurity keeps the old value, and an unknown
         /// name writes an error line and continues. All failures, including XML parse errors and
-        /// ValidateDir's exception, go to the output instead of being thrown. Values assigned
-        /// before a failure remain.
+        /// ValidateDir's exception, go to the output instead of being thrown. The values are
+        /// collected first and assigned only after the directory has been accepted, so a failed
+        /// load leaves all defaults as they were.
         /// </summary>
         public static void LoadDefaults(string baseDir)
         {
@@ -194,38 +196,57 @@
 
                 XmlDocument doc = new XmlDocument();
                 doc.Load(configFile);
+
+                // Start from the current values, so that elements absent from the file keep them
+                bool integratedSecurity = IntegratedSecurity;
+                string userId = UserId;
+                string password = Password;
+                string serverInstance = ServerInstance;
+                string directory = Directory;
+                string dataLocation = DataLocation;
 
                 foreach (XmlNode node in doc.DocumentElement.ChildNodes)
                 {
                     switch (node.Name)
                     {
                         case "IntegratedSecurity":
-                            bool integratedSecurity;
-                            if (!bool.TryParse(node.InnerText, out integratedSecurity))
+                            // TryParse sets its out argument to false on failure, so the
+                            // collected value is only replaced after a successful parse
+                            bool parsedValue;
+                            if (!bool.TryParse(node.InnerText, out parsedValue))
                                 break;
-                            IntegratedSecurity = integratedSecurity;
+                            integratedSecurity = parsedValue;
                             break;
                         case "UserId":
-                            UserId = node.InnerText;
+                            userId = node.InnerText;
                             break;
                         case "Password":
-                            Password = node.InnerText;
+                            password = node.InnerText;
                             break;
                         case "ServerInstance":
-                            ServerInstance = node.InnerText;
+                            serverInstance = node.InnerText;
                             break;
                         case "Directory":
-                            Directory = node.InnerText;
+                            directory = node.InnerText;
                             break;
                         case "DataLocation":
-                            DataLocation = node.InnerText;
+                            dataLocation = node.InnerText;
                             break;
                         default:
                             CommonServices.Output.AddErrorLine("Invalid property in knowledgebases.config");
                             break;
                     }
                 }
-                ValidateDir();
+
+                // Throws when the directory is refused, before any default has been changed
+                ValidateDir(directory);
+
+                IntegratedSecurity = integratedSecurity;
+                UserId = userId;
+                Password = password;
+                ServerInstance = serverInstance;
+                Directory = directory;
+                DataLocation = dataLocation;
             }
             catch (Exception e)
             {
@@ -235,12 +256,18 @@
 	    /// <summary>
 	    /// Rejects a KB root inside the web startup folder using a case-insensitive substring
 	    /// match. For example, "C:\Site\KBs" is rejected when the web startup path is "C:\Site\".
+	    /// An unset directory is accepted, since no KB root is configured then.
 	    /// </summary>
-	    private static void ValidateDir()
+	    private static void ValidateDir(string directory)
 	    {
-		    if (Directory.ToLower().Contains(PathHelper.WebStartupPath.ToLower()))
+		    if (String.IsNullOrEmpty(directory))
 		    {
-			    throw new Exception(string.Format("'{0}' is not a valid directory for hosting Knowledge Bases.'{1}'", Directory, KB_CONFIG_FILE));
+			    return;
+		    }
+
+		    if (directory.ToLower().Contains(PathHelper.WebStartupPath.ToLower()))
+		    {
+			    throw new Exception(string.Format("'{0}' is not a valid directory for hosting Knowledge Bases.'{1}'", directory, KB_CONFIG_FILE));
 		    }
 	    }
 
